When a discovery frame is parsed, the cache can be left in a mixed state. `Parse` updates the whole system setup before it converts the device time for the status. If a later conversion fails, the setup already carries the new identity and receive time while the status keeps its old values. `ParseDisco` has the same problem: it looks up or creates the sender's entry first, then fills it field by field, so a failing conversion leaves a half-updated entry or an empty new one.

Separately, `Parse` stamps `CollectRxTime` with a second clock read, although the comment says setup and status share one receive time. A frame should either update the cache completely or not touch it, and all of its timestamps should agree.

In `Parse`, one `rxTime` is taken, and the comment above it says setup and status record the same receive time. Inside the setup lock, though, `setup.CollectRxTime` is assigned `DateTime.Now` again. Only `CollectRxMisc` gets `rxTime`. The two setup stamps and the status stamp can therefore differ by however long the lock wait takes. That contradicts the comment. `ParseDisco` already uses `rxTime` for its `CollectRxTime`, so `Parse` is the odd one out.

The larger problem is where decoding happens. Both methods read the buffer inside the locks, interleaved with the assignments. In `Parse`, the setup lock writes hardware, firmware, build, serial, system code, IDs and `CollectRxMisc`, and then releases. Only after that does the status lock call `MsgConverter.ToDateTime(buffer, 26)`. The `BitConverter` reads cannot fail on a 30-byte buffer, but the two `MsgConverter` calls are external. The time conversion probably throws on bytes that do not form a valid date. If it does, the exception leaves with a fully refreshed setup and an untouched status. `CollectRxMisc` then no longer agrees between the two schemas.

`ParseDisco` fails in a slightly different way. It calls `DataParser.CollectDisco(data, senderId)` before decoding anything but the sender ID, and that call probably adds an entry when none exists. It then assigns `HardwareVers`, `FirmwareVers`, `BuildNo` and `SerialNo`, and only then calls `ToCleanString`. A failure there leaves an existing entry with new numbers but old `SysCode` and version texts, or leaves a freshly created entry that is nearly empty.

My fix is to decode every field of the frame into locals first, before any lock and before the lookup. The locks then only copy values that already exist. Once the first assignment runs, nothing left can throw, so each schema is either fully updated or not touched. I considered taking both locks together in `Parse`, but that brings in lock ordering against other code that locks these schemas. It also does nothing for the lookup-before-decode issue in `ParseDisco`. Hoisting the decoding is local and covers both methods.

`HwBatchText` must stay inside the lock. It reads `disco.HwBatchNo`, which belongs to the entry and not to the buffer, so it can only be formed once the entry is in hand. `HwVersText`, `FwVersText` and `FwBuildText` depend only on the buffer, so I build them up front. The build-number test then compares the decoded `buildNo` instead of `disco.BuildNo`. Since `BuildNo` is assigned that same value just before, the result is unchanged. `SystemID` in `ParseDisco` takes `senderId`, which is the same offset-4 read it repeated before. The comments about offsets, version text and the build suffix move with the decoding they describe, so they stay true.

Nothing visible to callers changes for good frames. `NetUdpService` calls `ParseDisco` and then `Parse` on the same bytes, and it still gets the same `DiscoSystemSchema` and the same exceptions. Bad lengths and null buffers still throw before any decoding. A throwing conversion now throws before the cache is touched rather than midway.

Take a valid 30-byte frame with bytes 8 and 9 equal to 5 and 2, a build number of 17, and a good time at offset 26. Today, `setup.CollectRxTime` is a later clock read than `setup.CollectRxMisc` and `status.CollectRxMisc`. After the fix, all three hold the same `rxTime`. The disco entry still reads "2.5" and "2.5.17" in both versions. Now take the same frame with bytes 26–29 that the time converter rejects. Today, `Parse` throws with the setup already showing the new serial and system code. After the fix, it throws with setup and status both untouched.

A test should check that the three receive stamps are equal after a good frame. It should also check that a frame whose time or system-code conversion fails leaves setup, status and the disco collection exactly as they were, and in particular that `ParseDisco` creates no entry for an unknown sender in that case.

@@ -51,6 +51,18 @@
                 // One timestamp is taken so setup and status record the same receive time.
                 var rxTime = DateTime.Now;
 
+                // Every field is decoded before either lock is taken, so a conversion that throws
+                // leaves both setup and status exactly as they were.
+                // In this format the system and hub IDs come from header offsets 4 and 6.
+                ushort systemId = BitConverter.ToUInt16(buffer, 4);
+                ushort hubId = BitConverter.ToUInt16(buffer, 6);
+                ushort hardwareVers = BitConverter.ToUInt16(buffer, 8);
+                ushort firmwareVers = BitConverter.ToUInt16(buffer, 10);
+                ushort buildNo = BitConverter.ToUInt16(buffer, 12);
+                uint serialNo = BitConverter.ToUInt32(buffer, 14);
+                var sysCode = MsgConverter.ToCleanString(buffer, 18, 8);
+                var deviceTime = MsgConverter.ToDateTime(buffer, 26);
+
                 // Setup Implement (For Multihub/RS484 Network structure)
                 SystemSetupSchema setup = data.SystemSetup;
                 // Setup and status are locked one after the other, never together, so a reader may
@@ -58,16 +70,15 @@
                 lock (setup.thisLock)
                 {
                     // Collection tracking                
-                    setup.CollectRxTime = DateTime.Now;
+                    setup.CollectRxTime = rxTime;
 
-                    setup.HardwareVers = BitConverter.ToUInt16(buffer, 8);
-                    setup.FirmwareVers = BitConverter.ToUInt16(buffer, 10);
-                    setup.BuildNo = BitConverter.ToUInt16(buffer, 12);
-                    setup.SerialNo = BitConverter.ToUInt32(buffer, 14);
-                    setup.SysCode = MsgConverter.ToCleanString(buffer, 18, 8);
-                    // In this format the system and hub IDs come from header offsets 4 and 6.
-                    setup.SystemID = BitConverter.ToUInt16(buffer, 4);
-                    setup.HubID = BitConverter.ToUInt16(buffer, 6);
+                    setup.HardwareVers = hardwareVers;
+                    setup.FirmwareVers = firmwareVers;
+                    setup.BuildNo = buildNo;
+                    setup.SerialNo = serialNo;
+                    setup.SysCode = sysCode;
+                    setup.SystemID = systemId;
+                    setup.HubID = hubId;
 
                     // New schema items
                     setup.CollectRxMisc = rxTime;
@@ -77,7 +88,7 @@
                 SystemStatusSchema status = data.SystemStatus;
                 lock (status.thisLock)
                 {
-                    status.DeviceTime = MsgConverter.ToDateTime(buffer, 26);
+                    status.DeviceTime = deviceTime;
 
                     // New schema items
                     status.CollectRxMisc = rxTime;
@@ -110,30 +121,42 @@
             {
                 var rxTime = DateTime.Now;
 
+                // Every field is decoded before the lookup, so a conversion that throws neither
+                // creates an empty entry nor leaves an existing one half-updated.
+                ushort senderId = BitConverter.ToUInt16(buffer, 4);
+                ushort hubId = BitConverter.ToUInt16(buffer, 6);
+                ushort hardwareVers = BitConverter.ToUInt16(buffer, 8);
+                ushort firmwareVers = BitConverter.ToUInt16(buffer, 10);
+                ushort buildNo = BitConverter.ToUInt16(buffer, 12);
+                uint serialNo = BitConverter.ToUInt32(buffer, 14);
+                var sysCode = MsgConverter.ToCleanString(buffer, 18, 8);
+                // Version text is high byte then low byte: bytes 9 = 2 and 8 = 5 give "2.5".
+                var hwVersText = $"{buffer[9]}.{buffer[8]}";
+                var fwVersText = $"{buffer[11]}.{buffer[10]}";
+                // The build number is appended only when non-zero: "2.5" with build 17 becomes
+                // "2.5.17".
+                var fwBuildText = buildNo == 0 ? fwVersText : $"{fwVersText}.{buildNo}";
+
                 // Instantiate or find with a lookup on sender's ID
-                ushort senderId = BitConverter.ToUInt16(buffer, 4);
                 // Looks up or creates the entry keyed by the sender ID at offset 4; the same value
                 // is also stored as SystemID below.
                 disco = DataParser.CollectDisco(data, senderId);
 
                 lock (disco.thisLock)
                 {
-                    disco.HardwareVers = BitConverter.ToUInt16(buffer, 8);
-                    disco.FirmwareVers = BitConverter.ToUInt16(buffer, 10);
-                    disco.BuildNo = BitConverter.ToUInt16(buffer, 12);
-                    disco.SerialNo = BitConverter.ToUInt32(buffer, 14);
-                    disco.SysCode = MsgConverter.ToCleanString(buffer, 18, 8);
-                    // Version text is high byte then low byte: bytes 9 = 2 and 8 = 5 give "2.5".
-                    disco.HwVersText = $"{buffer[9]}.{buffer[8]}";
-                    disco.FwVersText = $"{buffer[11]}.{buffer[10]}";
-                    // The build number is appended only when non-zero: "2.5" with build 17 becomes
-                    // "2.5.17".
-                    disco.FwBuildText = disco.BuildNo == 0 ? disco.FwVersText : $"{disco.FwVersText}.{disco.BuildNo}";
+                    disco.HardwareVers = hardwareVers;
+                    disco.FirmwareVers = firmwareVers;
+                    disco.BuildNo = buildNo;
+                    disco.SerialNo = serialNo;
+                    disco.SysCode = sysCode;
+                    disco.HwVersText = hwVersText;
+                    disco.FwVersText = fwVersText;
+                    disco.FwBuildText = fwBuildText;
                     // HwBatchNo is not set from this buffer, so the suffix uses whatever value the
                     // entry already holds.
                     disco.HwBatchText = disco.HwBatchNo == 0 ? disco.HwVersText : $"{disco.HwVersText}.{disco.HwBatchNo}";
-                    disco.SystemID = BitConverter.ToUInt16(buffer, 4);
-                    disco.HubID = BitConverter.ToUInt16(buffer, 6);
+                    disco.SystemID = senderId;
+                    disco.HubID = hubId;
 
                     // Collection tracking                
                     disco.CollectRxTime = rxTime;
